The lobby room list can only be paged by swiping with a finger. Without a touch screen, in the editor or a desktop build, there is no way to swipe, so anyone testing the lobby there has to hunt for the page buttons. The 50-pixel swipe distance is also fixed in code, and a designer cannot tune it per screen. I would like a left-button mouse drag to page the list the same way a touch swipe does, switchable from the inspector, and the swipe distance to be adjustable there too. The default behaviour on touch devices must not change.

Today `Update` pages the room list only from touch input. When `scratchPage` is on and `Input.touchCount > 0`, it reads the first touch. `TouchPhase.Began` stores `startPos` and clears `direction` and `directionChosen`. `TouchPhase.Moved` sets `direction` to the offset from `startPos`, and `TouchPhase.Ended` sets `directionChosen`. In a later block of the same frame, a chosen swipe whose horizontal offset is above 50 pixels sends page 1, one below -50 sends page -1, and the flag is then cleared. The mouse plays no part in this. On a machine with no touch screen, `touchCount` stays 0, the switch never runs, `directionChosen` never turns true, and the panel cannot be swiped at all.

The threshold is also written twice as the literals `50f` and `-50f`. A designer cannot change it without editing code, even though the right value depends on the screen's pixel density and the size of the list.

I want two inspector options next to `scratchPage`. The first is a bool that lets a left-button mouse drag stand in for a finger, defaulting to true so the editor just works. The second is a float for the swipe distance, defaulting to 50 so every existing layout keeps today's feel. The page decision then compares `direction.x` against that field and its negation instead of the literals.

So the touch code and the mouse code feed the same state, I am pulling the three state changes into small private helpers: one that begins a swipe at a position, one that moves it to a position, and one that ends it. The touch switch calls them with `touch.position`. A new mouse routine calls them with `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. This keeps a single definition of what a swipe is. The other route I considered was copying the three assignments into a parallel mouse switch, but that would invite the two paths to drift apart as soon as someone tweaks one of them.

The mouse routine needs its own flag to remember that a drag started on this panel. `Input.GetMouseButton(0)` alone cannot distinguish a drag that began here from a button that was already held when the panel appeared. On `GetMouseButtonDown(0)` it sets the flag and begins a swipe. While the flag is set and the button is held, it moves the swipe. On `GetMouseButtonUp(0)` it clears the flag, moves one last time to the release point, and ends the swipe. The final move matters for a fast flick. If the button goes down and up with no frame in between where it is held, `direction` would otherwise stay zero. A touch that ends without a Moved phase behaves like that today, and I am leaving the touch path exactly as it is. If the flag is set but the button is neither held nor released this frame, for example because focus was lost, the drag is dropped without paging.

The biggest risk is double input on real devices. Unity normally simulates mouse events from touches, so a finger swipe could be reported once as a touch and again as a mouse drag, turning two pages. I avoid this by running the mouse routine only in the `else` branch of `Input.touchCount > 0`. While a finger is on the screen, the touch path runs and the mouse path does not. The simulated button-down arrives in the same frame as the touch's Began, and the simulated button-up probably arrives in the frame where the touch is still listed with phase Ended. The mouse flag is therefore never set by a touch, and the release is never seen by the mouse path. The touch Began case also clears the mouse flag, so a mouse drag that happens to be in progress when a finger lands cannot finish afterwards with a stale start.

With this ordering, a touch device sees no difference. For a finger swipe of 60 pixels to the right, the touch branch records `direction.x = 60`, Ended sets `directionChosen`, 60 > 50 holds, and page 1 is sent exactly once, the same as today. For a 30-pixel finger swipe, neither 30 > 50 nor 30 < -50 holds, so nothing is sent, also as today.

In the editor the difference is the point of the change. Take a left-button drag from x = 400 to x = 320. Today `touchCount` is 0, so nothing happens. After the change, button-down begins the swipe at 400, the held frames move it, and button-up moves it to 320 and ends it. `direction.x` is -80, which is below -50, so page -1 is sent once and the flag is cleared. A plain click on one of the page buttons, with no movement, leaves `direction.x` at 0. That sends no page from the swipe path, so the button's own `OnPageListClick` stays the only thing that turns the page and clicks do not page twice. A drag long enough to page that also ends on a button is left to NGUI's drag handling, which probably suppresses the click for long drags.

The configurable distance also changes results when it is set away from 50. With `scratchDistance` set to 20, the same 30-pixel finger swipe now sends page 1. With it set to 100, the 60-pixel swipe that pages today does nothing. Both results are intended because the designer chose them. The comparison keeps its strict shape: only a value strictly greater than the distance pages forward and only one strictly less than its negation pages back. An offset exactly equal to the distance still does nothing, as with 50 today.

`OnDisableIt` is currently empty. With mouse drags it has a real job. If the panel is hidden while the button is held, `Update` stops running and the mouse flag stays set. If the panel is shown again while the same button is still down and then released, the old start position would be used and a page could turn that nobody asked for. Clearing the mouse flag, `direction` and `directionChosen` on disable closes that gap. For touch this is harmless, because every new touch begins with Began, which resets the state anyway.

Nothing outside the swipe handling changes. `createRoom` and the button callbacks are untouched, so the `PvpLobbyHome.createRoom(true, mapid)` call elsewhere behaves as before. The existing test only drives the buttons through `SendMessage("OnClick")`, and a mouse click with no movement sends nothing from the swipe path, so it should see no extra page events. The names other code may rely on, `scratchPage` and the public button fields, keep their meaning. The two new fields are additive and default to today's behaviour on touch devices.

I also have to correct the comment above the page decision. It talks about 50 pixels as a fixed rule, but it should say that the distance comes from the new field, is 50 by default, and that the 30-pixel example holds at that default. The comment on the touch switch stays true. I will add a short note there that the mouse is only read when no finger is down, and why.

A test should cover three cases at the default distance. A simulated left-button drag of -80 pixels sends exactly one FLUSH_ROOM_LIST with -1. A drag of 30 pixels sends nothing. A touch swipe with mouse simulation still sends one event, not two. Two more cases are worth adding: setting the distance to 20 makes the 30-pixel drag page forward, and disabling the panel mid-drag and then releasing the button after re-enabling sends nothing.

@@ -16,9 +16,22 @@
   private Vector2 direction;
   private bool directionChosen;
   /// <summary>
+  /// True while a left-button mouse drag that started on this panel is in progress.
+  /// </summary>
+  private bool mouseScratching;
+  /// <summary>
   /// Turns swipe paging in Update on or off.
   /// </summary>
   public bool scratchPage = true;
+  /// <summary>
+  /// Lets a left-button mouse drag page the list like a touch swipe while no finger is on the
+  /// screen, so the list can be paged in the editor and on desktop builds.
+  /// </summary>
+  public bool mouseScratch = true;
+  /// <summary>
+  /// Sideways distance in pixels a swipe must pass before it turns a page.
+  /// </summary>
+  public float scratchDistance = 50f;
   
   public override void OnAwake() {
     if (backBtn) {
@@ -61,30 +74,68 @@
       
       switch(touch.phase) {
       case TouchPhase.Began:
-        startPos = touch.position;
-        direction = Vector2.zero;
-        directionChosen = false;
+        // A finger takes over from any mouse drag still in progress.
+        mouseScratching = false;
+        BeginScratch(touch.position);
         break;
       case TouchPhase.Moved:
-        direction = touch.position - startPos;
+        MoveScratch(touch.position);
         break;
       case TouchPhase.Ended:
-        directionChosen = true;
+        EndScratch();
         break;
       }
+    } else if(mouseScratch) {
+      // The mouse is only read while no finger is down, so mouse events simulated from a touch
+      // never count the same swipe twice.
+      UpdateMouseScratch();
     }
 
     if(directionChosen) {
-      // A swipe must move more than 50 pixels sideways: right sends page 1 and left sends page -1,
-      // so a 30-pixel swipe does nothing. The flag is cleared afterwards, so one swipe turns one
-      // page.
-      if(direction.x > 50f) {
+      // A swipe must move more than scratchDistance pixels sideways (50 by default): right sends
+      // page 1 and left sends page -1, so at the default a 30-pixel swipe does nothing. The flag is
+      // cleared afterwards, so one swipe turns one page.
+      if(direction.x > scratchDistance) {
         OnShowPageList(1);
-      }else if(direction.x < -50f) {
+      }else if(direction.x < -scratchDistance) {
         OnShowPageList(-1);
       }
       directionChosen = false;
     }
+  }
+
+  /// <summary>
+  /// Feeds a left-button mouse drag into the same swipe state as a touch. The release point is
+  /// taken as the last move, so a quick flick still has its offset.
+  /// </summary>
+  void UpdateMouseScratch() {
+    if(Input.GetMouseButtonDown(0)) {
+      mouseScratching = true;
+      BeginScratch(Input.mousePosition);
+    } else if(mouseScratching && Input.GetMouseButton(0)) {
+      MoveScratch(Input.mousePosition);
+    } else if(mouseScratching && Input.GetMouseButtonUp(0)) {
+      mouseScratching = false;
+      MoveScratch(Input.mousePosition);
+      EndScratch();
+    } else if(mouseScratching) {
+      // The release was missed, for example when focus was lost: drop the drag without paging.
+      mouseScratching = false;
+    }
+  }
+
+  void BeginScratch(Vector2 pos) {
+    startPos = pos;
+    direction = Vector2.zero;
+    directionChosen = false;
+  }
+
+  void MoveScratch(Vector2 pos) {
+    direction = pos - startPos;
+  }
+
+  void EndScratch() {
+    directionChosen = true;
   }
 
   public override void OnEnableIt() {
@@ -95,6 +146,10 @@
   }
 
   public override void OnDisableIt() {
+    // A swipe cut off by hiding the panel must not page the list when it shows again.
+    mouseScratching = false;
+    direction = Vector2.zero;
+    directionChosen = false;
   }
   
   public override void OnDestroyIt() {
